The dashboard's day curve only has a value on each whole hour, so a sale shortly after ten does not show until eleven, and a busy hour appears as one jump. Let a caller ask for half-hour or quarter-hour values as well, for the period, its comparison and its returns alike. Any other density should be refused with a clear error. The result must say how dense it is, which time of day each value belongs to, and which value applies at a given time. Callers that ask for nothing keep today's hourly values.

The curve is built by `Cumulative`, which walks an integer `hour` from `start` to `end` and, for each one, sums every sale whose `saleHour` is strictly below it. The hours themselves are measured finely: `OffsetHours` returns a fractional decimal, so a sale at five past ten arrives as roughly 10.083. All that precision is then lost because the only boundaries it is compared with are whole numbers.

The effect is a lag of up to an hour. The sale at five past ten is not below 10, so the value for 10 omits it, and it first counts at 11, fifty-five minutes later. A sale exactly at 10:00 waits the full hour, since the comparison is strict. That is a fair rule for a running total "before this moment"; it is the spacing of the moments that is too coarse.

Take a view from 10 to 16 with a sale of 40 at 10.25 and one of 60 at 14.5. The present loop yields seven values: 0 at 10, then 40 at 11, 12, 13 and 14, then 100 at 15 and 16. With four points per hour the same view yields twenty-five values. The one at 10.25 is still 0, because the sale is not strictly before its own moment, and the one at 10.5 is 40. The one at 14.5 is 40 and the one at 14.75 is 100. On every whole hour both give the same figures, which is the property I want to hold throughout.

I could leave the data alone and have the chart draw a slope between hourly values, but that invents sales at times when none were made. The moments are already at hand in `Hourly`, so the honest answer is to sample them more often there. The density becomes an optional last parameter of `Hourly`, with one point per hour as its default. The dashboard view model already calls `Hourly`, and its call keeps compiling and keeps its hourly result.

I allow only 1, 2 and 4 points per hour. The reason is arithmetic. `OffsetHours` casts a double `TotalHours` to decimal, which keeps about fifteen significant digits. A sale at exactly 10:20 becomes 10.3333333333333, while ten and a third computed in decimal carries many more threes and is therefore slightly larger. The strict comparison would then count that sale at its own moment, contrary to the rule everywhere else. Halves and quarters are exact on both sides, so a sale on a point always waits for the next one. Any other number raises `ArgumentOutOfRangeException` after the existing null checks, and the message names the accepted values.

A denser series changes what an index means. At one value per hour, the time of a value is simply `StartHour` plus its index, and a consumer can rely on that without being told. At four per hour that sum is wrong, so the result has to carry its own density. I put `PointsPerHour` on `HourlyCurve` as an init property defaulting to one. Making it another positional member would change the constructor and the deconstruction, and would break anyone who builds or takes apart the record today. As a property it still takes part in the record's equality and its printed text, which is right: two curves with different spacing are not the same curve.

Two small methods go with it. `HourAt` turns an index into its fractional hour of the day, and `IndexAt` goes the other way, giving the last value at or before a given hour. The second matters for `NowHour`, which is fractional and usually falls between points. With `StartHour` at 9 and four points per hour, a current time of 13.4 gives index 17, which `HourAt` places at 13.25; at one point per hour it gives index 4, which is 13. Taking the last point at or before the hour avoids reading a total from a moment that has not happened yet.

`IndexAt` clamps its answer to the series. An hour before the view gives the first value and an hour past the end gives the last. That seems kinder to a pointer hovering near the edge of a chart than an exception. `HourAt` does no such clamping, since it is plain arithmetic on an index the caller already holds.

The view itself stays on whole hours. `start` and `end` are integers when they reach the return statement, and the minimum span is worked out in whole hours, so I only subdivide between them. Trimming the view to the nearest quarter would shift the axis according to density, and the same day would look different for no useful reason. The view model also builds its hour ticks from an `HourlyCurve`, and whole-hour ends probably suit that best.

The loop in `Cumulative` deserves a second look once the number of points can quadruple. Today it starts from zero and scans the full list of sales at every hour. For a view from 9 to 22 that is fourteen scans; at four points per hour it would be fifty-three. Because the totals only ever grow along the time axis, I can order the sales by hour once, keep one running amount and one position, and add each sale at the first point after it.

That gives the same totals as the rescan. A sale is included at a point exactly when its hour is strictly below the point, and once included it stays included, which is what the fresh sum does at each later hour. Sales sharing the same hour are all taken by the same inner loop. An empty list leaves the amount at `Money.Zero(currency)` for every point. I am relying on `Money` being an immutable value, since the running amount is stored in the list repeatedly; the present use of `+=` on it suggests that is so.

The end of the day needs a thought because `OffsetHours` clamps to 23.999. A sale in the last seconds before midnight, or one clamped from after the day, sits above 23.75 and below 24. It is therefore absent from the last quarter point and present in the closing value at 24, just as it is absent at 23 and present at 24 today. No density lets such a sale fall off the end of a view that reaches 24.

All three series must share the spacing, so `current`, `previous` and `returns` go through `Cumulative` with the same density. There is no case for letting the comparison differ: the point of the chart is to read both lines at the same moment, and one shared `PointsPerHour` can only describe them if they match.

Tests should pin the default first: a call without the new argument returns one value per hour, with `PointsPerHour` equal to 1. Then the example above at two and at four points, checking 10.25 and 10.5 for the strict boundary, and agreement with the hourly curve on every whole hour. Unordered sales are worth a case, now that ordering matters. So are a sale at 23:59 in a view ending at 24, `IndexAt` on either side of the view, and refusal of 0, 3 and 60.

@@ -35,29 +35,59 @@
     }
 }
 
-/// <summary>Cumulative hourly sales for a period, its comparison period and its returns,
-/// one value per hour from <see cref="StartHour"/> to <see cref="EndHour"/>.
+/// <summary>Cumulative sales through the day for a period, its comparison period and its
+/// returns, from <see cref="StartHour"/> to <see cref="EndHour"/> with both ends included.
+/// Each series holds <see cref="PointsPerHour"/> values for every hour plus the closing one.
 /// <see cref="NowHour"/> marks the current instant when one was given.</summary>
 public sealed record HourlyCurve(int StartHour, int EndHour,
-    IReadOnlyList<Money> Current, IReadOnlyList<Money> Previous, IReadOnlyList<Money> Returned, decimal? NowHour);
+    IReadOnlyList<Money> Current, IReadOnlyList<Money> Previous, IReadOnlyList<Money> Returned, decimal? NowHour)
+{
+    /// <summary>How many evenly spaced values each hour holds; 1 means one value on every
+    /// whole hour.</summary>
+    public int PointsPerHour { get; init; } = OrdersDashboardCurves.DefaultPointsPerHour;
+
+    /// <summary>The fractional hour of the day that the value at an index stands for.</summary>
+    public decimal HourAt(int index) => StartHour + (decimal)index / PointsPerHour;
+
+    /// <summary>The index of the last value at or before an hour of the day. Hours outside the
+    /// view give its first or last value.</summary>
+    public int IndexAt(decimal hour)
+    {
+        // From 9 at four points per hour, 13.4 gives index 17, the value for 13.25.
+        int index = (int)Math.Floor((hour - StartHour) * PointsPerHour);
+        return Math.Clamp(index, 0, (EndHour - StartHour) * PointsPerHour);
+    }
+}
 
 public static class OrdersDashboardCurves
 {
     public const int DefaultStartHour = 9, DefaultEndHour = 22;
+    /// <summary>One value on every whole hour.</summary>
+    public const int DefaultPointsPerHour = 1;
     private const int MinimumSpan = 6;
 
     /// <summary>Build the hourly curve from one period's sales moments, converted to
     /// fractional hours after the local midnight of their day. Without activity the view
     /// spans the default hours; otherwise it spans the recorded hours, widened to include
-    /// <paramref name="nowLocal"/> and to at least a minimum span within the day.</summary>
+    /// <paramref name="nowLocal"/> and to at least a minimum span within the day. The view
+    /// always starts and ends on a whole hour; <paramref name="pointsPerHour"/> (1, 2 or 4)
+    /// sets how many evenly spaced values every series holds per hour.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="pointsPerHour"/> is not
+    /// 1, 2 or 4.</exception>
     public static HourlyCurve Hourly(DateOnly day, IReadOnlyList<DashboardMoment> moments,
         DateOnly previousDay, IReadOnlyList<DashboardMoment> previousMoments,
         Func<DateTimeOffset, DateTimeOffset> toLocal, DateTimeOffset? nowLocal, Currency currency,
-        IReadOnlyList<DashboardMoment>? returnMoments = null)
+        IReadOnlyList<DashboardMoment>? returnMoments = null,
+        int pointsPerHour = DefaultPointsPerHour)
     {
         ArgumentNullException.ThrowIfNull(moments);
         ArgumentNullException.ThrowIfNull(previousMoments);
         ArgumentNullException.ThrowIfNull(toLocal);
+        // Halves and quarters of an hour are exact both as measured hours and as points. Thirds
+        // are not, and a sale at exactly 10:20 would count at its own point.
+        if (pointsPerHour is not (1 or 2 or 4))
+            throw new ArgumentOutOfRangeException(nameof(pointsPerHour), pointsPerHour,
+                "The curve holds 1, 2 or 4 points per hour.");
 
         // Hours are measured from the given day's local midnight and clamped to [0, 23.999], so
         // moments from outside that day pile up at its first or last hour.
@@ -89,10 +119,13 @@
             start = Math.Max(0, end - MinimumSpan);    // ...without inventing hours before midnight
         }
         return new HourlyCurve(start, end,
-            Cumulative(current, start, end, currency),
-            Cumulative(previous, start, end, currency),
-            Cumulative(returns, start, end, currency),
-            now);
+            Cumulative(current, start, end, pointsPerHour, currency),
+            Cumulative(previous, start, end, pointsPerHour, currency),
+            Cumulative(returns, start, end, pointsPerHour, currency),
+            now)
+        {
+            PointsPerHour = pointsPerHour,
+        };
     }
 
     /// <summary>One money value for every day in a range, in ascending order,
@@ -125,18 +158,29 @@
     private static decimal OffsetHours(DateTimeOffset local, DateOnly day)
         => Math.Clamp((decimal)(local.DateTime - day.ToDateTime(TimeOnly.MinValue)).TotalHours, 0m, 23.999m);
 
-    /// <summary>Step-cumulative an (hour, amount) list across the start/end hours; each
-    /// hour holds the running total of sales recorded strictly before it.</summary>
+    /// <summary>Step-cumulative an (hour, amount) list across the start/end hours, with evenly
+    /// spaced points in each hour; each point holds the running total of sales recorded
+    /// strictly before it.</summary>
     private static List<Money> Cumulative(List<(decimal hour, Money Total)> sales,
-        int start, int end, Currency currency)
+        int start, int end, int pointsPerHour, Currency currency)
     {
-        // Holds end - start + 1 values, because both boundary hours are included.
-        var result = new List<Money>(end - start + 1);
-        for (int hour = start; hour <= end; hour++)
+        // Both boundary hours are included, so there is one value more than there are steps:
+        // 9 to 22 holds 14 values at one point per hour and 53 at four.
+        int steps = (end - start) * pointsPerHour;
+        var result = new List<Money>(steps + 1);
+        // In time order each sale is added once, at the first point after it, however fine the
+        // steps are.
+        var ordered = sales.OrderBy(sale => sale.hour).ToList();
+        var amount = Money.Zero(currency);
+        int next = 0;
+        for (int step = 0; step <= steps; step++)
         {
-            var amount = Money.Zero(currency);
-            foreach (var (saleHour, total) in sales)
-                if (saleHour < hour) amount += total;
+            decimal point = start + (decimal)step / pointsPerHour;
+            while (next < ordered.Count && ordered[next].hour < point)
+            {
+                amount += ordered[next].Total;
+                next++;
+            }
             result.Add(amount);
         }
         return result;
